Reading the configuration fails completely as soon as one name has two rows in the table. Nothing prevents that state: inserting a name that is already stored adds a second row, and the start-up check for missing settings can be overtaken by another writer.

A name should have one stored value. Inserting an existing name should replace its value and still report one row. Start-up should never add a second row for a setting, and should clean up tables that already contain repeated names, keeping the most recently added row. Reading should return that same row's value rather than fail.

GetConfig fills a dictionary with one Add call per row. Dictionary.Add throws an ArgumentException on a key it already holds, so a single repeated name does not cost one setting, it costs all of them: the exception leaves the method and the caller gets no dictionary. The comment above that call admits as much. The question is whether the rest of the class really prevents repeated names, and it does not.

The first way in is InsertConfig. Its own comment says it adds a new row every time and does not replace an existing row with the same name. The body is a plain INSERT with a name and a value, and the table, as the header describes it, is just name/value text rows. Calling it twice with the same name therefore succeeds twice, and the damage only appears at the next read.

The second way in is the start-up loop. For each ConfigType member it calls IsConfigExist and, if that says no, InsertConfig. IsConfigExist opens its own connection and, by its own summary, takes no provider lock. Between its answer and the insert, another thread or a second process using the same database can add the same name. Both then insert, and the table ends up with two rows for one setting.

Take a concrete sequence. The table holds NewSetting with "value", and InsertConfig is called with NewSetting and "other". Today the INSERT returns 1 and the table holds both rows. GetConfig adds NewSetting with "value", reaches the second row, and throws. With the new lines, the existing row is deleted, one row is inserted, the method still returns 1, and GetConfig returns "other" for that name along with every other setting.

For InsertConfig I want delete followed by insert, not update-or-insert. The class already has a prepared statement that deletes by name, and the returned count then comes from the INSERT alone, so it is 1 even if several old rows were cleared away. An UPDATE would report however many rows matched, which changes what callers see. I know of a test that expects 1 from inserting NewSetting, and that expectation holds whether or not the name is already stored.

The two statements need to share a transaction. Without one, a failure between them would lose the old value and store nothing. If the INSERT throws, for example because the name is null and the column refuses it, the transaction is disposed without completing and the old rows come back. A null name matches nothing in the DELETE either, so that case still ends in the same constraint failure from the INSERT as it does now.

For the start-up loop, wrapping the old check and the insert in one lock would fix threads in this process, but the provider's lock probably says nothing to another process. I prefer to let the database decide: a single INSERT that selects the two parameters only where no row with that name exists. The check and the write are then one statement, and SQLite lets only one writer in at a time. That makes IsConfigExist and its query unnecessary, so both go.

A unique index on the name would be the strictest answer, but I am leaving the schema alone. Creating one on a table that already has repeated names fails, and it would turn a repeated insert from any other writer into an exception where today it succeeds. Keeping the discipline in the statements reaches the goal without altering the layout of databases that are already out there.

Preventing new repeats does not help a table that already has them, so start-up also removes them, before the missing names are filled in. The statement keeps the highest rowid per name and deletes the rest. New rows normally get a rowid above all existing ones, so the highest one is the most recently added. Names are grouped across the whole table, not only those in ConfigType, because a repeated name outside the enum breaks the read just as badly.

As a second example, suppose PPA_SETTING_DOWNLOAD_LOCATION has an empty value at rowid 1 and "/tmp/shared files" at rowid 7. Today the loop sees the name as present and leaves both rows, and a GetConfig call throws at the second one. With the new lines rowid 1 is deleted, the conditional insert affects 0 rows, and the setting reads back as "/tmp/shared files".

Keeping the latest row has one imperfect case. If a slow starter added an empty row after another process had already stored a value, the empty row wins and the value is lost; for the download location, the existing fallback then supplies the Downloads folder. I could prefer non-empty rows, but an empty value can also be a deliberate choice, and guessing between the two is worse than one plain rule.

GetConfig itself should also stop being fragile. An older build or another tool can still add a repeat between two starts, so I assign through the indexer instead of calling Add. The last row read then wins, and ordering the query by rowid makes that the same row the clean-up would keep. Reading before and after the clean-up therefore gives the same value. For a table without repeats the dictionary has the same content as now.

Locking needs a little care in InitializeDefaultConfig. The clean-up and all the inserts run under one write lock on one connection, where each missing name used to go through a separate InsertConfig call. The lock must be released before the download location is looked up, because ConfigManager probably comes back to this table and I do not want to depend on the lock being re-entrant. The debug message is still written once for each setting actually added, with the same text.

A test should insert the same name twice, expect 1 both times, and then expect GetConfig to return the second value. Another should put two rows for one name in with raw SQL, check that GetConfig already returns the later value, then run Initialize and count one row. Calling Initialize repeatedly must leave the key set equal to the ConfigType names on a table with no other entries, which the existing test compares, and a stored value must survive the second call.

@@ -1,11 +1,12 @@
 /*
  * Stores configuration as name/value text rows in a single SQLite table, with methods to create,
  * read, insert and update rows. Each public method opens its own connection and holds the
- * provider's read or write lock while its statement runs, then releases the lock in a finally
- * block. Initialize creates the table, then adds a row with an empty value for every ConfigType
- * member that has no row yet. After that it sets the download location through ConfigManager when
- * that setting is empty. Each statement is prebuilt from the column-name constants, and values are
- * passed only as named parameters.
+ * provider's read or write lock while its statements run, then releases the lock in a finally
+ * block. Each name is meant to have one row, so inserting a stored name replaces its row.
+ * Initialize creates the table, removes repeated rows, then adds a row with an empty value for
+ * every ConfigType member that has no row yet. After that it sets the download location through
+ * ConfigManager when that setting is empty. Each statement is prebuilt from the column-name
+ * constants, and values are passed only as named parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
                 ConfigTableColumnName.VALUE
             );
 
-        // query all config items
-        private string m_strQueryConfigInfoCommand = string.Format(@"SELECT * FROM {0}", ConfigTableColumnName.TABLE_NAME);
+        // query all config items, oldest row first
+        private string m_strQueryConfigInfoCommand = string.Format(@"SELECT * FROM {0} ORDER BY rowid", ConfigTableColumnName.TABLE_NAME);
 
         // insert config item
         private string m_strInsertConfigInfoCommand = string.Format(@"INSERT INTO {0} (
@@ -53,8 +54,16 @@
                 ConfigTableColumnName.VALUE
             );
 
-        // query specific config item
-        private string m_strQuerySpecificConfigCommand = string.Format(@"SELECT * FROM {0} WHERE {1} = @{1}", ConfigTableColumnName.TABLE_NAME, ConfigTableColumnName.NAME);
+        // insert config item only if its name has no row yet; check and insert are one statement,
+        // so no other writer can add the name in between
+        private string m_strInsertMissingConfigCommand = string.Format(@"INSERT INTO {0} (
+                {1}, {2}
+                ) SELECT @{1}, @{2}
+                WHERE NOT EXISTS (SELECT 1 FROM {0} WHERE {1} = @{1})",
+                ConfigTableColumnName.TABLE_NAME,
+                ConfigTableColumnName.NAME,
+                ConfigTableColumnName.VALUE
+            );
 
         // update config item
         private string m_strUpdateConfigInfoCommand = string.Format(@"UPDATE {0} SET 
@@ -66,6 +75,12 @@
 
         // delete specific config item
         private string m_strDeleteConfigInfoCommand = string.Format(@"DELETE FROM {0} WHERE {1} = @{1}", ConfigTableColumnName.TABLE_NAME, ConfigTableColumnName.NAME);
+
+        // delete repeated config items, keeping the latest row of each name
+        private string m_strDeleteRepeatedConfigCommand = string.Format(@"DELETE FROM {0} WHERE rowid NOT IN (
+                SELECT MAX(rowid) FROM {0} GROUP BY {1})",
+                ConfigTableColumnName.TABLE_NAME,
+                ConfigTableColumnName.NAME);
         #endregion
         #region "Interface"
 
@@ -134,10 +149,10 @@
                         {
                             strValue = string.Empty;
                         }
-                        // Names must be unique, because Dictionary.Add throws on a repeated key
-                        // and a second row with the same name makes the whole read fail.
-                        // InitializeDefaultConfig inserts only names that have no row yet.
-                        returnConfigItems.Add(keyName, strValue);
+                        // The schema allows a name to appear twice. Rows arrive in rowid order,
+                        // so the latest row wins, which is also the one that
+                        // InitializeDefaultConfig keeps when it removes repeated rows.
+                        returnConfigItems[keyName] = strValue;
                     }
                     reader.Close();
                     command.Dispose();
@@ -198,8 +213,8 @@
         /// <returns></returns>
         public int InsertConfig(string keyName, string value)
         {
-            // Adds a new row every time and returns 1 on success; an existing row with the same
-            // name is not replaced.
+            // Leaves exactly one row for the name and returns 1 on success; any row already stored
+            // under the name is replaced.
             int rowAffect = 0;
             try
             {
@@ -207,44 +222,79 @@
                 using (SQLiteConnection connection = SQLiteDBProvider.CreateConnection())
                 {
                     connection.Open();
+                    // Both statements share one transaction, so a failed insert leaves the old row
+                    // in place.
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    {
+                        SQLiteCommand command = connection.CreateCommand();
+                        command.CommandText = m_strDeleteConfigInfoCommand;
+                        command.Parameters.Add(new SQLiteParameter(string.Format("@{0}", ConfigTableColumnName.NAME), keyName));
+                        command.ExecuteNonQuery();
+
+                        // The name parameter stays bound for the insert.
+                        command.CommandText = m_strInsertConfigInfoCommand;
+                        command.Parameters.Add(new SQLiteParameter(string.Format("@{0}", ConfigTableColumnName.VALUE), value));
+                        rowAffect = command.ExecuteNonQuery();
+                        command.Dispose();
+                        transaction.Commit();
+                    }
+                    connection.Close();
+                    LogManager.Debug("ConfigTable update {0} rows", rowAffect);
+                }
+            }
+            finally
+            {
+                SQLiteDBProvider.Lock.ReleaseWriteLock();
+            }
+            return rowAffect;
+        }
+        #endregion
+
+        #region "Private methods"
+
+        /// <summary>
+        /// init default config in database
+        /// </summary>
+        private void InitializeDefaultConfig()
+        {
+            try
+            {
+                // One write lock covers the cleanup and all inserts. It is released before
+                // ConfigManager is used below, which may call back into this table.
+                SQLiteDBProvider.Lock.AcquireWriteLock();
+                using (SQLiteConnection connection = SQLiteDBProvider.CreateConnection())
+                {
+                    connection.Open();
                     SQLiteCommand command = connection.CreateCommand();
-                    command.CommandText = m_strInsertConfigInfoCommand;
-                    command.Parameters.Add(new SQLiteParameter(string.Format("@{0}",ConfigTableColumnName.NAME), keyName));
-                    command.Parameters.Add(new SQLiteParameter(string.Format("@{0}", ConfigTableColumnName.VALUE), value));
-                    rowAffect = command.ExecuteNonQuery();
+                    command.CommandText = m_strDeleteRepeatedConfigCommand;
+                    command.ExecuteNonQuery();
+
+                    // init every config type with empty value first
+                    command.CommandText = m_strInsertMissingConfigCommand;
+                    SQLiteParameter nameParameter = new SQLiteParameter(string.Format("@{0}", ConfigTableColumnName.NAME));
+                    command.Parameters.Add(nameParameter);
+                    // A new key starts as an empty string, so GetConfig returns the key as present
+                    // but with no value.
+                    command.Parameters.Add(new SQLiteParameter(string.Format("@{0}", ConfigTableColumnName.VALUE), string.Empty));
+                    foreach(int configValue in Enum.GetValues(typeof(ConfigType)))
+                    {
+                        // Each enum member's name is the stored key, for example
+                        // PPA_SETTING_DOWNLOAD_LOCATION. The loop casts each value to int, which
+                        // requires ConfigType to have int as its underlying type.
+                        nameParameter.Value = Enum.GetName(typeof(ConfigType), configValue);
+                        int rowAffect = command.ExecuteNonQuery();
+                        if (rowAffect > 0)
+                        {
+                            LogManager.Debug("ConfigTable update {0} rows", rowAffect);
+                        }
+                    }
                     command.Dispose();
                     connection.Close();
-                    LogManager.Debug("ConfigTable update {0} rows", rowAffect);
                 }
             }
             finally
             {
                 SQLiteDBProvider.Lock.ReleaseWriteLock();
-            }
-            return rowAffect;
-        }
-        #endregion
-
-        #region "Private methods"
-
-        /// <summary>
-        /// init default config in database
-        /// </summary>
-        private void InitializeDefaultConfig()
-        {
-            // init every config type with empty value first
-            foreach(int configValue in Enum.GetValues(typeof(ConfigType)))
-            {
-                // Each enum member's name is the stored key, for example
-                // PPA_SETTING_DOWNLOAD_LOCATION. The loop casts each value to int, which requires
-                // ConfigType to have int as its underlying type.
-                string configName = Enum.GetName(typeof(ConfigType),configValue);
-                if (!IsConfigExist(configName))
-                {
-                    // A new key starts as an empty string, so GetConfig returns the key as present
-                    // but with no value.
-                    InsertConfig(configName, string.Empty);
-                }
             }
 
             // init download path for file transfer            
@@ -258,31 +308,6 @@
                 ConfigManager.Instance.SetConfig(ConfigType.PPA_SETTING_DOWNLOAD_LOCATION, downloadPath);
             }
         }
-
-        /// <summary>
-        /// Returns true when at least one row has the name. It opens its own connection and does
-        /// not take the provider lock itself.
-        /// </summary>
-        private bool IsConfigExist(string configName)
-        {
-            bool bExist = false;
-            using (SQLiteConnection connection = SQLiteDBProvider.CreateConnection())
-            {
-                connection.Open();
-                SQLiteCommand command = connection.CreateCommand();
-                command.CommandText = m_strQuerySpecificConfigCommand;
-                command.Parameters.Add(new SQLiteParameter(string.Format("@{0}", ConfigTableColumnName.NAME), configName));
-                SQLiteDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    bExist = true;
-                }
-                reader.Close();
-                command.Dispose();
-                connection.Close();
-            }
-            return bExist;
-        }
         #endregion
     }
 }
